Splitting an enum value into its flags gives nothing at all as soon as the value carries one bit that no member accounts for, so the members that are plainly set are lost too. Callers should be able to ask for the recognised members anyway, both for all members and for single-bit members only. Existing calls must keep returning exactly what they return today.

The private GetFlags copies the value into bits, and each member it accepts has its mask subtracted. Whatever is left at the end is a set of bits that no candidate covers, and the check on bits != 0L then answers with an empty sequence. The recognised members are already sitting in results at that point; they are simply thrown away. An empty answer therefore cannot be told apart from a value in which nothing was recognised, which is awkward for any value that comes from a source knowing more bits than this enum declares.

Take the members from the summary comment, A=1, B=2 and C=3, and the value 11. With all members as candidates, C is taken, 8 remains, and the result is empty. With single-bit members, A and B are taken, 8 remains again, and the result is empty as well. When the caller opts in, the first case gives [C] and the second gives [A, B], because execution falls through to the existing return of results in reversed order. The value 3 leaves no remainder, so it gives the same lists with or without the option.

Dropping the check outright would be shorter, but an empty result can be a useful signal that a value is not fully described, and callers may probably lean on it. So the strict behaviour stays the default and leniency is a request. I prefer new overloads taking a bool to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies built against the one-argument form. The one-argument methods pass false, which reduces the new condition to the present one.

The option is named ignoreUncoveredBits rather than something about undefined bits, because the two notions differ for GetIndividualFlags. A bit may appear only inside a composite member and have no single-bit member of its own; for that method it is still uncovered, and it is skipped like any other. The documentation on the overload should say so. The leftover bits are not reported anywhere, so a caller who needs to know whether something was skipped can compare with the strict form.

Two edges deserve thought. A value of 8 against A, B and C matches nothing, so the lenient form still returns an empty sequence, which is right. A value of zero never has a remainder, so the changed condition is not met under either setting and zero goes on to the same handling as now. Tests should pin down 11 in both methods with the option on and off, 8 with it on, 3 giving equal lists under both settings, and zero giving equal results under both settings.

@@ -27,17 +27,33 @@
         }
 
         public static IEnumerable<Enum> GetFlags(this Enum value)
-            => GetFlags(value, GetValues(value).ToList());
+            => GetFlags(value, false);
+
+        /// <summary>
+        /// Like <see cref="GetFlags(Enum)"/>, but when <paramref name="ignoreUncoveredBits"/> is
+        /// true, bits that no member covers are skipped and the recognised members are still
+        /// returned.
+        /// </summary>
+        public static IEnumerable<Enum> GetFlags(this Enum value, bool ignoreUncoveredBits)
+            => GetFlags(value, GetValues(value).ToList(), ignoreUncoveredBits);
 
         public static IEnumerable<Enum> GetIndividualFlags(this Enum value)
-            => GetFlags(value, GetFlagValues(value).ToList());
+            => GetIndividualFlags(value, false);
+
+        /// <summary>
+        /// Like <see cref="GetIndividualFlags(Enum)"/>, but when
+        /// <paramref name="ignoreUncoveredBits"/> is true, bits without a single-bit member are
+        /// skipped, even if a composite member contains them.
+        /// </summary>
+        public static IEnumerable<Enum> GetIndividualFlags(this Enum value, bool ignoreUncoveredBits)
+            => GetFlags(value, GetFlagValues(value).ToList(), ignoreUncoveredBits);
 
         /// <summary>
         /// Works from the last candidate down, taking each mask fully contained in the remaining
         /// bits. With A=1, B=2, C=3 and value 3, all members yield [C]; single-bit members yield
         /// [A, B].
         /// </summary>
-        private static IEnumerable<Enum> GetFlags(Enum value, IList<Enum> values)
+        private static IEnumerable<Enum> GetFlags(Enum value, IList<Enum> values, bool ignoreUncoveredBits)
         {
             var bits = Convert.ToUInt64(value);
             var results = new List<Enum>();
@@ -52,8 +68,8 @@
                     bits -= mask;
                 }
             }
-            // Bits no candidate covers make the whole result empty.
-            if (bits != 0L)
+            // Bits no candidate covers make the whole result empty, unless the caller ignores them.
+            if (bits != 0L && !ignoreUncoveredBits)
                 return Enumerable.Empty<Enum>();
             if (Convert.ToUInt64(value) != 0L)
                 return results.Reverse<Enum>();
